The tests for the downtime notice barely pin down its verdict on lost history. They try one cleanup period, 3 days, against a stop of moments and a stop of 5 days. A probe that ignored the home's cleanup setting and used a fixed limit of a few days would still pass. The reported stop and resume times are hardly checked either, and after the 5-day stop not at all. Please cover a second, longer cleanup period with stops on both sides of it, plus a stop of a whole day or more that is still harmless, and check the reported times against when the probe really stopped and resumed. Every existing check must stay.

The downtime notice tells the user whether logs may have been deleted while the probe was not running. That depends on two inputs: how long the probe was down, and how many days the home keeps its logs. The present test varies only the first. It writes cleanupPeriodDays as 3 and never uses another value, so nothing shows that the setting has any influence on historyMayBeLost.

Two stops are judged today. The restart of second expects historyMayBeLost to be false after a gap of moments, and the restart of third expects true after the heartbeat file is set back 5 days. Any limit between moments and 5 days satisfies both. A probe that never opened settings.json and compared with a constant 3 days would pass, and so would one with a constant of a single hour.

The two times in the notice are weakly covered as well. For the short restart the test only asks that stoppedAt is earlier than resumedAt, which an arbitrary pair of ordered times satisfies. For the 5-day stop it asks nothing about them. The moment written to probe-heartbeat.txt is computed inline and not kept, so the test has no value with which to compare the reported stop.

I want the verdict tried as a small table of period, days down and expected answer. Three rows are enough beside the existing case: 3 days with 1 day down is harmless, 10 with 5 is harmless, and 10 with 15 may have lost history. The row of 10 and 5 matters most, because the same 5-day stop is expected to be true under the 3-day setting. Only a probe that takes the period from the home can give both answers. The row of 3 and 1 rules out a limit of an hour or so.

Take the constant-limit probe as an example. With period 3 and 5 days down it reports true, which is what the present test wants, so the fault goes unnoticed. With period 10 and 5 days down it still reports true, while the new row expects false, so that case fails. For the times, suppose the first run begins at 12:00:00 and the short restart reports a stop at 11:00:00. Today that passes, since 11:00:00 is before any later resume. With a lower bound of one second before the beginning of the first run, 11:59:59, it fails.

I considered stretching the existing test with more restarts over the same directory. That would make each verdict depend on the notices left by earlier starts, and a failure would stop the remaining cases from running. A theory with its own data and home directories per row keeps the cases independent. The existing sequence still has value, because it moves from a short notice to a long one over a single data directory, so I keep its 5-day stop there and do not repeat that pair in the table. The price is two process starts per row, another reason for only three rows.

Each row follows the same path as the existing sequence: a first run until a backup appears in the status, a stop, the heartbeat set back, then a second start. The first run should leave the data directory in the state a used probe has, so the heartbeat is not the only thing there. Setting the heartbeat back now happens in one helper that also returns the moment it wrote, and the settings line gets a helper taking the number of days. With 3, that helper writes the same JSON text as before.

The returned moment makes a real check of the times possible. The reported stop must lie within one second of it. Adding the days down gives the moment at which the heartbeat was written, just before the restart, so the resume must not be more than a second earlier than that, nor more than a second later than the time of the check. The second of slack is there because the times may lose their fractions on the way through storage; whether they do still has to be checked, but against whole days it hides nothing. The long restart in the existing test gets the same check.

I stay away from stops equal to the period. The time spent starting the process would push such a case just over the limit, and whether the probe treats equality as lost is not something these tests state. The chosen rows keep at least two days of distance from the limit. I also leave out a home without the setting, because the expected answer would rest on a default I would have to guess.

The comment at the top speaks of three starts over one directory and of a 3-day period, and both become false as a description of the whole class, so it has to be reworded. All existing assertions remain, including the order of stoppedAt and resumedAt. What the new rows should pin down is the pairing of period and stop. That the probe compares the gap with the setting directly is probably so, and running the three rows is what will confirm it.

@@ -1,9 +1,10 @@
 /*
  * CollectionJobTests reads the export of the probe shared by the "probe" collection. It checks the
  * tools, the archived Codex session and pricing, and that a line appended to a watched log is
- * collected. ProtectionJobTests starts its own probe three times over one data directory and reads
- * api/collection/status each time. Those reads check the backup record and the downtime notice
- * against the 3-day cleanup period set in the home.
+ * collected. ProtectionJobTests starts its own probes, several times over one data directory, and
+ * reads api/collection/status after each start. Those reads check the backup record, the times in
+ * the downtime notice, and its verdict on lost history against the cleanup period set in the home,
+ * which is 3 or 10 days.
  */
 using System.Text.Json;
 using TokensUsage.Probe.Tests.Infrastructure;
@@ -44,7 +45,8 @@
         string data = ProbeProcess.NewDirectory("data"), home = ProbeProcess.NewDirectory("home");
         TestLogs.WriteClaude(home, "-work-demo", "s1", TestLogs.ClaudeLine("s1", "r1"));
         // Claude Code here deletes logs older than 3 days.
-        TestLogs.Append(Path.Combine(home, ".claude", "settings.json"), """{ "cleanupPeriodDays": 3 }""");
+        SetCleanupPeriod(home, 3);
+        DateTimeOffset started = DateTimeOffset.UtcNow;
 
         // Nothing has run on this data directory before, so no downtime is expected.
         await using (ProbeProcess first = await ProbeProcess.StartAsync(data, home))
@@ -63,17 +65,64 @@
             JsonElement downtime = (await StatusWithBackupAsync(second)).GetProperty("lastDowntime");
             Assert.False(downtime.GetProperty("historyMayBeLost").GetBoolean());
             Assert.True(downtime.GetProperty("stoppedAt").GetDateTimeOffset() < downtime.GetProperty("resumedAt").GetDateTimeOffset());
+            // The stop belongs to the first run, so it cannot lie before that run began.
+            Assert.InRange(downtime.GetProperty("stoppedAt").GetDateTimeOffset(), started.AddSeconds(-1), DateTimeOffset.UtcNow);
         }
 
         // Down for 5 days: longer than the 3-day cleanup period.
-        File.WriteAllText(Path.Combine(data, "probe-heartbeat.txt"), DateTimeOffset.UtcNow.AddDays(-5).ToString("O"));
-        // The heartbeat file is rewritten to 5 days ago in round-trip ("O") form before this
-        // start.
+        DateTimeOffset stoppedAt = RewindHeartbeat(data, 5);
         await using (ProbeProcess third = await ProbeProcess.StartAsync(data, home))
         {
             JsonElement downtime = (await StatusWithBackupAsync(third)).GetProperty("lastDowntime");
             Assert.True(downtime.GetProperty("historyMayBeLost").GetBoolean());
+            AssertDowntime(downtime, stoppedAt, 5);
         }
+    }
+
+    // 5 days down is harmless here with a 10-day period, but not with the 3-day period above.
+    [Theory]
+    [InlineData(3, 1, false)]
+    [InlineData(10, 5, false)]
+    [InlineData(10, 15, true)]
+    public async Task Downtime_is_judged_by_the_cleanup_period_of_the_home(int cleanupDays, int downDays, bool mayBeLost)
+    {
+        string data = ProbeProcess.NewDirectory("data"), home = ProbeProcess.NewDirectory("home");
+        TestLogs.WriteClaude(home, "-work-demo", "s1", TestLogs.ClaudeLine("s1", "r1"));
+        SetCleanupPeriod(home, cleanupDays);
+
+        // The first run leaves a data directory that has been in use.
+        await using (ProbeProcess first = await ProbeProcess.StartAsync(data, home))
+            await StatusWithBackupAsync(first);
+
+        DateTimeOffset stoppedAt = RewindHeartbeat(data, downDays);
+        await using (ProbeProcess second = await ProbeProcess.StartAsync(data, home))
+        {
+            JsonElement downtime = (await StatusWithBackupAsync(second)).GetProperty("lastDowntime");
+            Assert.Equal(mayBeLost, downtime.GetProperty("historyMayBeLost").GetBoolean());
+            AssertDowntime(downtime, stoppedAt, downDays);
+        }
+    }
+
+    /// <summary>Sets after how many days the logs in this home are deleted.</summary>
+    private static void SetCleanupPeriod(string home, int days) =>
+        TestLogs.Append(Path.Combine(home, ".claude", "settings.json"), $$"""{ "cleanupPeriodDays": {{days}} }""");
+
+    /// <summary>Dates the heartbeat of a stopped probe back by whole days and returns that moment.</summary>
+    private static DateTimeOffset RewindHeartbeat(string data, int days)
+    {
+        DateTimeOffset stoppedAt = DateTimeOffset.UtcNow.AddDays(-days);
+        // The heartbeat file holds one time in round-trip ("O") form.
+        File.WriteAllText(Path.Combine(data, "probe-heartbeat.txt"), stoppedAt.ToString("O"));
+        return stoppedAt;
+    }
+
+    /// <summary>Checks both ends of the notice, with a second of slack for rounding.</summary>
+    private static void AssertDowntime(JsonElement downtime, DateTimeOffset stoppedAt, int days)
+    {
+        Assert.InRange(downtime.GetProperty("stoppedAt").GetDateTimeOffset(), stoppedAt.AddSeconds(-1), stoppedAt.AddSeconds(1));
+        // stoppedAt plus the days down is the moment of the rewind, just before the restart.
+        Assert.InRange(downtime.GetProperty("resumedAt").GetDateTimeOffset(),
+            stoppedAt.AddDays(days).AddSeconds(-1), DateTimeOffset.UtcNow.AddSeconds(1));
     }
 
     /// <summary>
